The rules for which cavern hole a chunk gets on each side are hard to follow and risky to change. The same check for a cavern building with an extra exit is spelled out six times, split between vertical and horizontal branches, and the up and down holes use a slightly different version that is easy to mistake for the side one. Make each rule readable on its own, with the shared condition stated in a single place, so a later change to map escapes cannot miss a case. Every chunk must still get exactly the holes it gets today.

When a chunk is underground or flagged through getsCavernHoles, Execute has to decide four entity types: one for each side door, one for the hole going up and one for the hole going down. Each has a plain form and an EscapeToMap form. The side doors also differ by orientation, since a vertical chunk uses the down-facing holes and a horizontal one uses the side holes. That makes eight possible outcomes for the doors and four for the other two holes, all decided inline.

The trouble is how those outcomes are reached. The doors start from side-hole defaults, and a vertical chunk then overwrites both of them in every case, so the defaults mean nothing there. A horizontal chunk keeps them and replaces a side only for an escape. To learn what the left door can be, I have to read the defaults, one half of the vertical branch and one half of the horizontal branch, skipping the right-door code in between.

The cause of the clutter is one condition that is never named. The test that BuildingType is GeneralBuildingType.Cavern appears six times, each time joined to some test of HasExtraExit. Four of those compare the exit with West or East, and two only require it to differ from FourDirection.Length. If the building types that allow an escape ever change, six conditions have to change together, and missing one would give a chunk whose sides disagree.

There is a second trap. The up and down holes do not follow the side rule. A side hole escapes when the extra exit points at that side. An up or down hole escapes when there is any extra exit and the parent lies in some other direction. Both conditions are long lines with nearly the same words in them, so the difference between comparing HasExtraExit and comparing ParentDirection is easy to read past.

I want one small method for the shared fact that this is a cavern with an extra exit, and two more built on it: one for a side hole and one for an up or down hole. Two further methods pick the left and right door types from the orientation and the side rule. Execute then asks for each answer, and the rules are written down where they can be compared.

A lighter option is to compute a few booleans at the top of the branch and leave the nested structure in place. That removes the repeated tests but keeps the left and right doors interleaved and the defaults that vertical chunks discard. A table keyed by side, orientation and escape is the other extreme. For eight door values it is more machinery than the two short methods, and it hides the West and East pairing that matters most when reading this.

I keep left and right as separate methods and do not fold them into one that takes a direction. A single method would have to say what to return for North or South, which has no meaning for a door. The test underneath does take a direction, because there it is only a comparison and any value has a sensible answer.

Take a vertical chunk with building type Cavern, HasExtraExit West and ParentDirection East. Today the left door becomes CavernHoleDownLeftEscapeToMap and the right door CavernHoleDownRight. Since there is an extra exit and the parent is neither North nor South, the other two become CavernHoleUpEscapeToMap and CavernHoleDownEscapeToMap. With the new methods the side test is true for West and false for East, the vertical return is taken for both doors, and the up and down test is true for both directions. The four results are the same.

Now take a horizontal chunk, also Cavern, with HasExtraExit East and ParentDirection North. Today the left door stays CavernHoleSideLeft, the right becomes CavernHoleSideRightEscapeToMap, the up hole stays CavernHoleUp because the parent is there, and the down hole becomes CavernHoleDownEscapeToMap. The new side test is false for West and true for East. The up test fails on the parent comparison and the down test passes, so nothing moves here either.

The side rule gains an explicit check that HasExtraExit is not FourDirection.Length, because it goes through the shared method. That cannot alter a result: when the exit equals West or East it is already something other than Length, and when it equals Length the old comparison failed anyway. If the building type is not Cavern, the shared method returns false and every hole takes its plain form for its orientation, as it does now. That also covers a chunk that enters this branch only through getsCavernHoles.

One behaviour looks odd, and I am leaving it alone on purpose. An extra exit to the East turns both the up and the down hole into escapes when the parent is to the West, even though the exit points at neither. It may be deliberate, perhaps because the map layout decides which holes are actually placed, but that would have to be checked before touching it. This work is about making the rule visible, so the comment that spells out this consequence stays beside the up test.

The locals doorLeftType, doorRightType, staircaseUpType and staircaseDownType keep their names and types, so the code that builds variables from them has no reason to change. The up and down holes also keep their pattern of a plain value upgraded by an if, since that is already short once the condition has a name. The orientation is read once per door where a single branch served both before. IsGoingToBeVertical is probably settled before Execute runs, so the two reads should agree.

Nothing outside this step should notice. Chunk metadata, region code and the interior generation data create this step with its parameterless constructor, and some of them call the static GetIsHorizontal; neither is involved here. The new methods are private, so they add nothing callers could come to depend on. The class is partial, so I should still check that no other part already declares a method with one of the chosen names. The opening comment of the file ought to mention where the hole rules live, because a reader of Execute will no longer find them inline.

A test should pin the whole set of outcomes and not just one happy path. For both orientations it should run HasExtraExit over the four directions and Length, with ParentDirection North, South and one side, once for a Cavern building and once for another type, and compare all four chosen types with what the present conditions give. The cases most worth naming are the parent to the North, which must keep a plain up hole, and the East exit with a western parent, which must keep both the up and down escapes. Those are the ones a later tidy-up would be most likely to break by assuming the side rule applies everywhere.

@@ -6,7 +6,8 @@
  * palettes is used: the interior wall-and-floor palette, or the outdoor ground palette, which also
  * picks cavern holes. Ground, angled, building, prop and enemy variables are then built for both
  * palettes. Last, it seeds and calls FillMap, which runs after all of these fields are assigned,
- * and times that call.
+ * and times that call. The rules for which cavern hole goes where, and which holes escape to the
+ * map, sit in the small methods after Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -298,61 +299,22 @@
             // Other outdoor chunks fall to the else below and only get plain stairs.
             if (this.IsUnderground || getsCavernHoles)
             {
-                // These defaults are side holes. They stay as they are unless the chunk is
-                // vertical or has an escape exit on that side.
-                GameEntityType doorLeftType = GameEntityType.CavernHoleSideLeft;
-                GameEntityType doorRightType = GameEntityType.CavernHoleSideRight;
-                // Vertical chunks always swap both doors to the down-facing holes. Only the
-                // escape-to-map variant depends on the extra exit.
-                if (this.IsGoingToBeVertical)
-                {
-                    // A side gets the escape-to-map hole only if the node's extra exit points that
-                    // way and the region's building type is Cavern. For example, a vertical cavern
-                    // with its extra exit to the West gets CavernHoleDownLeftEscapeToMap on the
-                    // left and CavernHoleDownRight on the right.
-                    if (Chunk.Metadata.DungeonNode.HasExtraExit == FourDirection.West && Chunk.Region.TypeData.BuildingType == GeneralBuildingType.Cavern)
-                    {
-                        doorLeftType = GameEntityType.CavernHoleDownLeftEscapeToMap;
-                    }
-                    else
-                    {
-                        doorLeftType = GameEntityType.CavernHoleDownLeft;
-                    }
-                    if (Chunk.Metadata.DungeonNode.HasExtraExit == FourDirection.East && Chunk.Region.TypeData.BuildingType == GeneralBuildingType.Cavern)
-                    {
-                        doorRightType = GameEntityType.CavernHoleDownRightEscapeToMap;
-                    }
-                    else
-                    {
-                        doorRightType = GameEntityType.CavernHoleDownRight;
-                    }
-                }
-                else
-                {
-                    // Horizontal chunks keep the side holes and only upgrade a side to
-                    // escape-to-map under the same West/East and Cavern test.
-                    if (Chunk.Metadata.DungeonNode.HasExtraExit == FourDirection.West && Chunk.Region.TypeData.BuildingType == GeneralBuildingType.Cavern)
-                    {
-                        doorLeftType = GameEntityType.CavernHoleSideLeftEscapeToMap;
-                    }
-                    if (Chunk.Metadata.DungeonNode.HasExtraExit == FourDirection.East && Chunk.Region.TypeData.BuildingType == GeneralBuildingType.Cavern)
-                    {
-                        doorRightType = GameEntityType.CavernHoleSideRightEscapeToMap;
-                    }
-                }
+                // Each door depends on the chunk's orientation and on whether the extra exit
+                // points to its side.
+                GameEntityType doorLeftType = this.GetCavernDoorLeftType(Chunk);
+                GameEntityType doorRightType = this.GetCavernDoorRightType(Chunk);
                 // The up and down holes start as plain holes and are upgraded below one at a time.
                 GameEntityType staircaseUpType = GameEntityType.CavernHoleUp;
                 GameEntityType staircaseDownType = GameEntityType.CavernHoleDown;
-                // The up hole becomes an escape only when HasExtraExit is anything but
-                // FourDirection.Length, the parent is not to the North, and the building type is
-                // Cavern. The extra exit's direction is not compared here, so an exit to the East
-                // with a parent to the West turns both up and down holes into escapes.
-                if (Chunk.Metadata.DungeonNode.HasExtraExit != FourDirection.Length && Chunk.Metadata.DungeonNode.ParentDirection != FourDirection.North && Chunk.Region.TypeData.BuildingType == GeneralBuildingType.Cavern)
+                // The up hole stays plain when the parent is to the North. The extra exit's
+                // direction is not compared here, so an exit to the East with a parent to the West
+                // turns both up and down holes into escapes.
+                if (IsCavernUpDownEscape(Chunk, FourDirection.North))
                 {
                     staircaseUpType = GameEntityType.CavernHoleUpEscapeToMap;
                 }
                 // This is the same test for the down hole, with South in place of North.
-                if (Chunk.Metadata.DungeonNode.HasExtraExit != FourDirection.Length && Chunk.Metadata.DungeonNode.ParentDirection != FourDirection.South && Chunk.Region.TypeData.BuildingType == GeneralBuildingType.Cavern)
+                if (IsCavernUpDownEscape(Chunk, FourDirection.South))
                 {
                     staircaseDownType = GameEntityType.CavernHoleDownEscapeToMap;
                 }
@@ -711,4 +673,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the left door's cavern hole. Vertical chunks use the down-facing holes, horizontal
+    /// chunks the side holes. For example, a vertical cavern with its extra exit to the West gets
+    /// CavernHoleDownLeftEscapeToMap here and CavernHoleDownRight on the right.
+    /// </summary>
+    private GameEntityType GetCavernDoorLeftType(Chunk Chunk)
+    {
+        bool escapesToMap = IsCavernSideEscape(Chunk, FourDirection.West);
+        if (this.IsGoingToBeVertical)
+        {
+            return escapesToMap ? GameEntityType.CavernHoleDownLeftEscapeToMap : GameEntityType.CavernHoleDownLeft;
+        }
+        return escapesToMap ? GameEntityType.CavernHoleSideLeftEscapeToMap : GameEntityType.CavernHoleSideLeft;
+    }
+
+    /// <summary>
+    /// Picks the right door's cavern hole, by the same rule as the left one but facing East.
+    /// </summary>
+    private GameEntityType GetCavernDoorRightType(Chunk Chunk)
+    {
+        bool escapesToMap = IsCavernSideEscape(Chunk, FourDirection.East);
+        if (this.IsGoingToBeVertical)
+        {
+            return escapesToMap ? GameEntityType.CavernHoleDownRightEscapeToMap : GameEntityType.CavernHoleDownRight;
+        }
+        return escapesToMap ? GameEntityType.CavernHoleSideRightEscapeToMap : GameEntityType.CavernHoleSideRight;
+    }
+
+    /// <summary>
+    /// A side hole escapes to the map only if the extra exit points to that side.
+    /// </summary>
+    private static bool IsCavernSideEscape(Chunk Chunk, FourDirection side)
+    {
+        return HasCavernExtraExit(Chunk) && Chunk.Metadata.DungeonNode.HasExtraExit == side;
+    }
+
+    /// <summary>
+    /// An up or down hole escapes to the map if there is any extra exit and the parent does not lie
+    /// in the hole's own direction. Unlike the side rule, this ignores where the exit points.
+    /// </summary>
+    private static bool IsCavernUpDownEscape(Chunk Chunk, FourDirection holeDirection)
+    {
+        return HasCavernExtraExit(Chunk) && Chunk.Metadata.DungeonNode.ParentDirection != holeDirection;
+    }
+
+    /// <summary>
+    /// The condition every escape hole shares: the node has an extra exit, where
+    /// FourDirection.Length means none, and the region's building type is Cavern.
+    /// </summary>
+    private static bool HasCavernExtraExit(Chunk Chunk)
+    {
+        return Chunk.Metadata.DungeonNode.HasExtraExit != FourDirection.Length && Chunk.Region.TypeData.BuildingType == GeneralBuildingType.Cavern;
+    }
 }
